The daily race table can be replaced by a DAILY_RACE.txt in the persistent data folder, but one bad row in that file stops the whole load and leaves the game without usable stages, although a good table ships with it. A file with no data rows is just as harmful: it gives an empty stage list. When the replacement file cannot be read, cannot be parsed or holds no stages, the game should use the bundled table instead, never a mix of both, and log a warning that says why, with the line number for a bad row. Good replacement files and a missing file must behave as now.

The loader makes one decision, and makes it too early. It asks whether DAILY_RACE.txt exists in the persistent data folder, and if so it commits to that file. The bundled text/DAILY_RACE resource sits in the else branch, so it is only reachable when the file is absent. Existence is taken as proof that the content is usable, and nothing after that point can change the choice.

The cost shows up in the row loop. A row needs at least 84 tab-separated fields, and a shorter one throws IndexOutOfRangeException out of the load. By then the stage array has already been allocated at its full size and filled up to the faulty row. The component is left holding some complete entries, one begun entry and nulls after it, while a sound table lies unread in the game's resources.

Take a file of eight lines, a header and seven stages, whose third line has been cut to 40 fields. Today the array gets length 7, entry 0 is complete, entry 1 is a StageData that stops being filled where the fields run out, and entries 2 to 6 stay null. Other scripts index DailyRaceData.instance.stage directly and read a field from the result, so any of the last five stages fails far away from the real cause.

The second example is an empty file. Splitting an empty string gives one empty line, so the array is created with length 0 and the loop never runs. No exception is raised at all, yet every lookup by stage number is out of range. A file with only the header ends the same way. Catching exceptions alone would therefore miss this case, and it needs a condition of its own.

What I want is for the choice of table to depend on the outcome of loading the file. LoadData tries the override first and turns to the bundled table if that attempt reports false. To allow a second attempt, reading and parsing have to come apart: one method returns the lines of the override, one returns the lines of the bundled resource, and ParseTable turns either set of lines into stages. The column-by-column code stays where it is inside the loop.

I considered skipping only the bad rows, or patching them from the bundled table. Both are worse. The position in the array is the stage number that other scripts use, so dropping a row would shift every later stage by one. Filling a gap from the other table would mix two sets of tuning values that were probably never balanced together. Dropping the file as a whole gives a result that is easy to predict.

With the new code the eight-line file is handled like this: ParseTable throws on the third line, LoadOverride catches it, clears the array and logs a warning that contains "line 3" and the exception message, and LoadData then parses the bundled table. The empty file yields one line, which is not more than the header, so it is refused before any parsing with the text "no stages after the header line", and the bundled table is loaded as well.

A missing file must stay silent, because it is an ordinary state and not a fault. ReadOverrideLines starts from an empty array and only replaces it when the file exists. An existing file always produces at least one line, even when it is empty, so a length of 0 can only mean that there is no file. That lets me tell "absent" from "present but useless" without checking for the file twice.

The catch is deliberately broad. The attempt can fail through file access, a short row or a value that does not convert, and the answer is the same for all of them. The usual objection is that a broad catch hides programming mistakes. Here the same ParseTable runs on the bundled table straight afterwards with no catch around it, so a real defect in the parsing should still surface there, and the warning carries the message from the first attempt.

The bundled path keeps its present behaviour on purpose. If the resource is missing, reading file.text still throws, and a short bundled row still raises IndexOutOfRangeException. There is no third table to turn to, and a broken shipped table should be noticed during development. I also avoid a friendlier exception type for short rows, since that would change what a broken bundled table throws for no gain in the fallback itself.

The line number needs a little plumbing. ParseTable knows which row it is on, but the exception does not carry it, so I pass a ref int that is set at the top of each iteration to i + 1. That matches the numbering in a text editor, where the header is line 1. The variable starts at 0, so if reading the file fails before any row is reached, the warning leaves the line out instead of naming a meaningless one. The bundled call has to pass a variable it never looks at, which I accept over keeping parsing progress in a field of the component.

I set stage back to null when the override is dropped. Normally this makes no difference, because the next ParseTable call allocates a new array. It matters if the bundled resource then turns out to be missing: without it, the leftovers of the rejected file would stay in the public array and look like loaded data. Everything happens within one synchronous call, so no other script should be able to read the array between the two attempts.

There are limits I leave alone. An override whose rows all parse but which has fewer stages than the bundled table is still accepted, because a shorter table may be intended. A file cut off in the middle of its last number may also still parse, with a smaller value than meant. Detecting either would need a checksum or an expected stage count in the file, and that is a change of format. Mode and requirement names are also interpreted exactly as they are now.

Tests should pin down five cases: no file, a good file, a file with one short row, a header-only or empty file, and a file with an unparseable value in a late row. The first should load the bundled stages without a warning and the second should give the file's own values. The other three should give the bundled stage count and values with no null entries, and a warning that names the line where there is one. The comments that describe a failed load, and the one that says which method fills a StageData, have to follow the new behaviour too.

@@ -5,7 +5,9 @@
  * text/DAILY_RACE resource. Either way the text is a tab-separated table whose first row is
  * skipped. Each later row is parsed column by column into one StageData, with GetMode and
  * GetScoreReq turning two text columns into enum values. A row that is too short or holds an
- * unparseable value throws, which ends the load and leaves initialized false.
+ * unparseable value throws. In the persistent file such a row, or having no data row at all,
+ * makes LoadData drop the whole file with a warning and use the bundled resource instead. In the
+ * bundled resource a bad row ends the load and leaves initialized false.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,56 @@
 		if (initialized)
 			return;
 		
+		// A usable copy in the persistent data folder replaces the table bundled with the game. An
+		// unusable one is dropped as a whole, so the stages always come from a single table.
+		if (!LoadOverride())
+		{
+			int line = 0;
+			ParseTable(ReadBundledLines(), ref line);
+		}
+	}
+
+	/// <summary>
+	/// Returns true once every row of the file in the persistent data folder is in the stage array.
+	/// A missing file gives false silently, an unusable one gives false and a warning.
+	/// </summary>
+	private bool LoadOverride ()
+	{
+		string problem;
+		int line = 0; // Line being parsed, 0 as long as no data row has been reached
+		try
+		{
+			string[] linesFromFile = ReadOverrideLines();
+			if (linesFromFile.Length == 0)
+				return false;
+
+			if (linesFromFile.Length > 1)
+			{
+				ParseTable(linesFromFile, ref line);
+				return true;
+			}
+			problem = "no stages after the header line";
+		}
+		catch (Exception e)
+		{
+			// Whatever is wrong with the file, the answer is the bundled table. That one goes
+			// through the same ParseTable without a catch, so a fault in the parser still shows.
+			problem = e.Message;
+			if (line > 0)
+				problem = "line " + line + ": " + problem;
+		}
+
+		// Rows before the faulty one may already be in the array; do not leave them behind.
+		stage = null;
+		Debug.LogWarning("DAILY_RACE.txt ignored, using the bundled table instead: " + problem);
+		return false;
+	}
+
+	/// <summary>
+	/// Lines of the file in the persistent data folder, or an empty array if there is no file.
+	/// </summary>
+	private string[] ReadOverrideLines ()
+	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append(Application.persistentDataPath);
 		sb.Append("/DAILY_RACE.txt");		
@@ -67,8 +119,8 @@
 		
 		string[] linesFromFile = new string[0];
 
-		// A copy in the persistent data folder takes precedence, so a file written there replaces
-		// the table bundled with the game.
+		// An existing file always gives at least one line, even when it is empty, so an empty
+		// array can only mean that the file is missing.
 		if (File.Exists(filePath)) 
 		{ 
 			string filedata = File.ReadAllText(filePath);											
@@ -77,16 +129,26 @@
 			// trailing white space.
 			linesFromFile = filedata.TrimEnd('\r', '\n').Split(new char[1] { '\n' });
 		} 
-		else // load file from resources
-		{
-			
-			filePath = "text/DAILY_RACE";
-			// Resources.Load returns null when no asset exists at that path, in which case reading
-			// file.text throws and no stages are loaded.
-			TextAsset file = (TextAsset)Resources.Load(filePath);
-			linesFromFile = file.text.TrimEnd('\r', '\n').Split(new char[1] { '\n' });
-		}
-		
+		return linesFromFile;
+	}
+
+	/// <summary>
+	/// Lines of the table bundled with the game.
+	/// </summary>
+	private string[] ReadBundledLines ()
+	{
+		// Resources.Load returns null when no asset exists at that path, in which case reading
+		// file.text throws and no stages are loaded.
+		TextAsset file = (TextAsset)Resources.Load("text/DAILY_RACE");
+		return file.text.TrimEnd('\r', '\n').Split(new char[1] { '\n' });
+	}
+
+	/// <summary>
+	/// Fills the stage array from the lines of one table. The line argument follows the line being
+	/// parsed, counted from 1, so a caller that catches an exception can tell where it came from.
+	/// </summary>
+	private void ParseTable (string[] linesFromFile, ref int line)
+	{
 		// Row 0 is treated as a header, so one stage is made per remaining line. Trailing
 		// line breaks at the end of the file are trimmed before splitting, so they add no
 		// empty last line.
@@ -96,9 +158,11 @@
 		{
 			// Used for columns 5 onward; the first five columns are read by literal index.
 			int index = 0; //increase this when new value is used
+			// Set before any column is read, so it names this row if one of them throws.
+			line = i + 1;
 			// Columns are read by fixed position, so a row needs at least 84 tab-separated fields
-			// (indices 0 to 83); a shorter row throws IndexOutOfRangeException and stops the whole
-			// load.
+			// (indices 0 to 83); a shorter row throws IndexOutOfRangeException and stops the
+			// parsing of this table.
 			string[] values = linesFromFile[i].Split('\t');
 			stage[i-1] = new StageData();
 			// Column 0 is never read. Convert.ToSingle uses the invariant culture, so decimals in
@@ -370,8 +434,8 @@
 		public float trafficCarsSpeedModMax;
 		
 		/// <summary>
-		/// LoadData assigns every field from here to policeTrafficLimit from the file, so these
-		/// initial values remain only in a StageData that LoadData did not fill.
+		/// ParseTable assigns every field from here to policeTrafficLimit from the table, so these
+		/// initial values remain only in a StageData that ParseTable did not fill.
 		/// </summary>
 		public int roadWorkSideMin = 3;
 		public int roadWorkSideMax = 10;
